The check in compatibilidadeCysaFen can say that an image folder belongs to a record when it belongs to another one. With Codigo 123456, a folder named 1234567 under the same clinic passes, because only the start of the name has to fit. It also rejects a right path that begins with the clinic folder or has a doubled separator. The check should be true only when a folder named exactly after idClinica directly holds one named exactly after the padded Codigo; a name with a suffix no longer counts. A null pastaImagem must still throw.

compatibilidadeCysaFen answers one question: does pastaImagem point at the place where images for this clinic and this code live? Today it turns backslashes into slashes, builds the text "/" + idClinica + "/" + Codigo padded to six digits, and asks whether that text occurs anywhere in the path. The comment at the top of the file describes the intent differently. It says the two values are looked for as path segments, and a substring search does not honour that.

The cause is that the search text is closed on the left but open on the right. idClinica sits between two slashes, so a clinic folder 112 cannot pass for 12. Codigo has a slash before it and nothing after it, so any folder name that merely starts with the padded code is accepted. The format "000000" sets a minimum width, not a maximum, so codes of seven digits produce seven-digit folder names, and the first six digits of such a name can be another record's whole code.

Take idClinica 12, Codigo 123456 and pastaImagem "D:\img\12\1234567". The present line searches "D:/img/12/1234567" for "/12/123456", finds it, and returns true, although that folder belongs to code 1234567. With the new lines the path becomes the names "D:", "img", "12" and "1234567". The clinic name fits at "12", but the name after it is "1234567", which is not "123456", so the result is false. For patient images, a wrong yes is the worse kind of error, since it probably lets a caller pair a record with someone else's pictures.

The left side has a smaller fault of the opposite kind. The search text demands a slash before the clinic number, so a path that starts with the clinic folder never fits. For idClinica 12, Codigo 345 and "12\000345", the present code looks for "/12/000345" in "12/000345" and returns false. Split into names, the same path gives "12" followed by "000345", and the answer becomes true. A doubled separator between the two folders breaks the present search in the same way, even though it names the same place.

The shortest repair would be to append a slash to both the path and the search text and keep Contains. That closes the right side, but it leaves the start of the path and doubled separators as they are, and each of those would need its own adjustment to the string. I prefer to compare folder names, because then the rule is the one the header already states and no boundary needs special treatment. A regular expression could also do it, but it would be harder to read than two string comparisons in a loop.

I also consider a looser rule that only refuses a further digit after the code, so that a name such as "000345_old" keeps passing. It would fix the worst case, but it would leave the check accepting folders whose names only begin like the code, and the header speaks of segments, not of beginnings. So I take the strict reading. It is a visible difference: for Codigo 345, "D:\img\12\000345_old" returns true today and will return false. Whether any stored path carries such a suffix still has to be checked against real data.

The work splits into two small private static helpers. separarPastas cuts a path at both kinds of slash and drops empty names, which covers doubled separators, a leading slash and a trailing one. contemPastasSeguidas walks over neighbouring pairs of names and returns true at the first pair that equals the two wanted names. The public method keeps its name, its signature and its bool result, and only gathers the path and the two expected names.

The loop looks at every pair and does not stop at the first folder that equals the clinic number. That matters because the clinic number can appear earlier in a path for another reason, as in "D:\12\img\12\000345". The first "12" is followed by "img" and does not count, while the second is followed by the code and does. The bound i + 1 < pastas.Length means a path with one name or none never enters the loop and simply gives false.

Several things stay as they are. The code is still padded with the same format, so an unpadded folder such as "345" still does not fit Codigo 345. Comparison with == on strings is ordinal, as Contains is, so culture plays no part. Names below the code folder are still allowed, since the pair may occur anywhere in the path. A null pastaImagem still raises a NullReferenceException, now from Split where it used to come from Replace, and I do not soften that, because turning it into false would hide an incomplete record.

The helpers live in a class that goes through XmlSerializer, so it is worth being sure they do not touch the document. The serializer maps public fields and properties, and these are private static methods, so the expected elements do not move. For the same reason I do not add the folder names as public properties of the data class: a property with a getter and a setter would become an element of the XML.

The comments have to follow. The header should say that whole names are matched and that one folder lies directly inside the other. The comment on codigoField says it is padded to six digits, which hides the very case that goes wrong, so it should say at least six. The comment on pastaImagemField describes turning backslashes into slashes, which no longer happens. The one on idClinicaField gains a sentence saying that the number is used without padding, because that differs from the code.

A test should pin down both directions. For idClinica 12 and Codigo 345, "D:\img\12\000345" is true, and so are the same path with forward slashes, with a trailing separator, with a doubled separator, or with a file below the folder, as well as the bare "12\000345". False should come from "D:\img\112\000345", from "D:\img\12\old\000345" and from "D:\img\12\000345_old". Codigo 123456 against "D:\img\12\1234567" must be false, Codigo 1234567 against that same path must be true, and a null path must throw.

@@ -1,9 +1,10 @@
 /*
  * Maps, for XmlSerializer, an XML document whose root element ArrayOfDicionario holds one
  * dicionario element of text and number fields. Carregar reads such a file into these classes. The
- * two check methods test whether uuid is set and whether pastaImagem contains the idClinica and
- * Codigo values as path segments. Element names come from the property names, so renaming a
- * property changes what the XML must contain.
+ * two check methods test whether uuid is set and whether pastaImagem has a folder named after
+ * idClinica with one named after Codigo directly inside it, both matched by their whole names.
+ * Element names come from the property names, so renaming a property changes what the XML must
+ * contain.
  */
 namespace GalteVan
 {
@@ -43,11 +44,16 @@
 
         public bool compatibilidadeCysaFen()
         {
-            // Backslashes become slashes, and the path must then contain "/idClinica/Codigo", with
-            // Codigo padded to at least six digits. Example: idClinica 12, Codigo 345 and
-            // pastaImagem "D:\img\12\000345" give "/12/000345", which is found, so the result is
-            // true. A null pastaImagem throws.
-            return this.dicionario.pastaImagem.Replace("\\", "/").Contains("/"+this.dicionario.idClinica.ToString()+"/"+this.dicionario.Codigo.ToString("000000"));
+            // The path must have a folder named idClinica directly followed by one named Codigo,
+            // with Codigo padded to at least six digits. Example: idClinica 12 and Codigo 345 fit
+            // pastaImagem "D:\img\12\000345", so the result is true. Whole names are compared,
+            // because Codigo 123456 must not accept the folder 1234567 of another record. A null
+            // pastaImagem throws.
+            string[] pastas = separarPastas(this.dicionario.pastaImagem);
+            string pastaClinica = this.dicionario.idClinica.ToString();
+            string pastaCodigo = this.dicionario.Codigo.ToString("000000");
+
+            return contemPastasSeguidas(pastas, pastaClinica, pastaCodigo);
 
         }
         public static ArrayOfDicionario Carregar(string arquivo)
@@ -59,6 +65,34 @@
             {
                 return (ArrayOfDicionario)ser.Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Splits a path into its folder names, in order. A drive such as "D:" counts as a name.
+        /// </summary>
+        private static string[] separarPastas(string caminho)
+        {
+            // Both kinds of slash separate names. Empty names are dropped, so leading, trailing and
+            // doubled separators make no difference.
+            return caminho.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when some name equal to primeira is directly followed by one equal to segunda.
+        /// </summary>
+        private static bool contemPastasSeguidas(string[] pastas, string primeira, string segunda)
+        {
+            // Every pair is tried, since the first name may also appear earlier in the path with
+            // something else after it.
+            for (int i = 0; i + 1 < pastas.Length; i++)
+            {
+                if (pastas[i] == primeira && pastas[i + 1] == segunda)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
     /// <summary>
@@ -71,7 +105,8 @@
     {
 
         /// <summary>
-        /// Used, padded to six digits, by compatibilidadeCysaFen.
+        /// Padded to at least six digits, it is the whole folder name that compatibilidadeCysaFen
+        /// looks for inside the idClinica folder. Longer codes keep all their digits.
         /// </summary>
         private int codigoField;
 
@@ -99,7 +134,7 @@
 
         /// <summary>
         /// ushort, so the XML value must be a whole number from 0 to 65535 or deserialization
-        /// fails.
+        /// fails. compatibilidadeCysaFen uses the number as a folder name, without padding.
         /// </summary>
         private ushort idClinicaField;
 
@@ -110,7 +145,9 @@
         private string numDicomField;
 
         /// <summary>
-        /// Compared in compatibilidadeCysaFen after backslashes are turned into slashes.
+        /// Split into folder names by compatibilidadeCysaFen, with backslashes and slashes both
+        /// taken as separators. The path may start at the idClinica folder and may go on below the
+        /// Codigo folder.
         /// </summary>
         private string pastaImagemField;
 
